Line shapes differ by whether they are straight, freehand or Bézier, by which ends carry an arrow head, and by whether they are dashed. Today only member names and comments say so, and the comment on BezierLineArrowEnd claims two arrow heads where the name says one. Callers should be able to ask a shape type whether it is a line, which ends have arrows and whether it is dashed, and to get the matching line type for a different arrow choice, being told when none exists. Correct that comment. Existing members, their order and values must stay.

The enum is a flat list. Line, LineArrowEnd, LineArrowStartEnd and DashLine are four variations on one straight line, FreeLine is a hand-drawn one, and BezierLine and BezierLineArrowEnd are a curve with and without an arrow. Nothing in the declarations connects them. Whatever a caller wants to know about a line has to be read by a person from the identifier or the Chinese summary and then retyped as a comparison against particular members.

That becomes awkward as soon as a caller asks a question about lines in general. Deciding whether a fill colour makes sense, or whether an arrow toggle should be enabled, means listing seven members by hand. Such a list is easy to get wrong, because the members are not contiguous: four sit near the top, FreeLine is much further down, and the Bézier pair closes the enum. A range comparison on the underlying value would therefore be wrong as well.

The names also mislead. ArrowEnd and ArrowStartEnd share their suffixes with LineArrowEnd and LineArrowStartEnd, yet their summaries say arrow and two-ended arrow, not arrow line. I read them as block arrows, which are shapes in their own right. A test on the name that looks for the suffix would sweep them in with the lines, so whatever I add has to keep the two groups apart explicitly.

The clearest sign that comments are a poor home for this knowledge is BezierLineArrowEnd. Its summary says the Bézier line has a double-headed arrow, while the name says End only. The straight lines show the convention: LineArrowEnd is described as an arrow line and LineArrowStartEnd as a double-headed one. By that convention the Bézier member has one head, at its end, so I treat the summary as the mistake and correct it. The drawing code should still be checked, since it has the final word on what appears on the canvas.

I want the facts to sit beside each member, so I put an attribute on the seven line members. It takes a family, which is Straight, Freehand or Bezier, and three optional flags for the start arrow, the end arrow and the dash. A plain line needs only the family. The attribute is readable where the member is declared, and someone who adds another line type finds the pattern directly above their cursor.

The obvious alternative is a switch expression in a helper for each question. It would be a little shorter and needs no reflection, but it spreads one member's description over several methods, and each of them silently falls through to false when a new line is forgotten. Turning the enum into flags is no option at all, because it would change the underlying values. Splitting lines into a second enum would break callers that rely on these members.

Reflection has a cost, so it runs once. A static dictionary in ShapeTypeLineExtensions is filled when that class is first used, by walking the public static fields of the enum and keeping those that carry the attribute. After that every question is a dictionary lookup. The dictionary is never written to again, so reading it from several threads is safe.

The simple questions are IsLine, HasStartArrow, HasEndArrow and IsDashed. All of them answer false for anything without the attribute, including UnKnown, the block arrows and a numeric value cast to the enum that matches no member. I prefer false to an exception here, because a caller asking about a mixed selection of shapes should not have to filter it first. I also state in the remarks of ArrowEnd and ArrowStartEnd that they are not lines, since those are the two most likely to surprise.

The more useful operation is changing the arrows. An editor that lets a user tick a box for each end needs to go from the current type to its sibling. TryChangeArrows takes the wanted start and end arrows, looks for a line of the same family and the same dash setting with exactly those arrows, and hands it back. If the type is not a line, or no such sibling exists, it returns false and the result is the type that was passed in, so a careless caller keeps the shape it had.

Take LineArrowEnd with both arrows wanted. With the present declarations there is nothing to ask; a caller must know that the answer is spelled LineArrowStartEnd. With the new code the current entry is Straight, not dashed, and the only straight undashed entry with both flags set is LineArrowStartEnd, so the call returns true with that member. Asking for no arrows from the same start gives Line.

Now take BezierLineArrowEnd. At present its only description contradicts its name. Under the new code HasStartArrow is false and HasEndArrow is true, and asking for no arrows gives BezierLine. Asking for both returns false and leaves BezierLineArrowEnd in the result, because the enum has no double-headed Bézier line. DashLine behaves the same way when any arrow is requested: the search insists on a dashed match and does not quietly drop the dashes. A straight line with only a start arrow is equally missing, and it is refused as well.

Compatibility is mostly a matter of leaving the list alone. No member has an explicit value, so each one's number depends on its position, and those numbers may well be kept in saved drawings. Attributes and remarks do not affect position, so I insert no members and reorder nothing. The factory that switches on ShapeType.Rhombus and the stream shape that stores a ShapeType both keep compiling and get the same values as before.

The file has no using directives today, and I cannot tell from it whether the project turns on implicit ones, so I name System, System.Collections.Generic and System.Reflection explicitly. If they are implicit too, the repetition is harmless. I also avoid nullable annotations and test the reflected values with patterns, so that the code compiles cleanly whichever nullable setting the project uses. The name ShapeTypeLineExtensions is deliberately narrow, to lower the chance of meeting a general extension class elsewhere.

Tests should pin the whole table: for every enum member, whether it is a line, its two arrow answers and its dash answer, with exactly seven members reported as lines. Then come the transitions, namely LineArrowEnd to each reachable sibling, the refusals for DashLine with an arrow and for BezierLineArrowEnd with two, and Rectangle, which must return false and itself. Asking a line for the arrows it already has should return true with the same type. A final check that the underlying numbers are unchanged, for instance Line at 1 and DashLine at 4, would guard against someone later grouping the lines by moving them.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Sytazo.Paint.Features.Elements.Shapes;
 
 /// <summary>
 /// 形状类型
 /// </summary>
+/// <remarks>
+/// 线条类成员使用 <see cref="LineShapeAttribute"/> 标注线条种类、箭头和虚线，
+/// 新增线条类成员时需要同时标注，查询方法见 <see cref="ShapeTypeLineExtensions"/>
+/// </remarks>
 public enum ShapeType
 {
     /// <summary>
@@ -13,21 +21,25 @@
     /// <summary>
     /// 线段
     /// </summary>
+    [LineShape(LineShapeFamily.Straight)]
     Line,
 
     /// <summary>
     /// 箭头线
     /// </summary>
+    [LineShape(LineShapeFamily.Straight, EndArrow = true)]
     LineArrowEnd,
 
     /// <summary>
     /// 双向箭头线
     /// </summary>
+    [LineShape(LineShapeFamily.Straight, StartArrow = true, EndArrow = true)]
     LineArrowStartEnd,
 
     /// <summary>
     /// 虚线
     /// </summary>
+    [LineShape(LineShapeFamily.Straight, Dashed = true)]
     DashLine,
 
     /// <summary>
@@ -103,11 +115,17 @@
     /// <summary>
     /// 箭头
     /// </summary>
+    /// <remarks>
+    /// 不属于线条，带箭头的线段见 <see cref="LineArrowEnd"/>
+    /// </remarks>
     ArrowEnd,
 
     /// <summary>
     /// 两端箭头
     /// </summary>
+    /// <remarks>
+    /// 不属于线条，带双向箭头的线段见 <see cref="LineArrowStartEnd"/>
+    /// </remarks>
     ArrowStartEnd,
 
     /// <summary>
@@ -153,6 +171,7 @@
     /// <summary>
     /// 自由线
     /// </summary>
+    [LineShape(LineShapeFamily.Freehand)]
     FreeLine,
 
     /// <summary>
@@ -218,10 +237,145 @@
     /// <summary>
     /// 贝塞尔线
     /// </summary>
+    [LineShape(LineShapeFamily.Bezier)]
     BezierLine,
 
     /// <summary>
-    /// 贝塞尔线双向箭头
-    /// </summary>
+    /// 贝塞尔箭头线（仅终点带箭头）
+    /// </summary>
+    [LineShape(LineShapeFamily.Bezier, EndArrow = true)]
     BezierLineArrowEnd
 }
+
+/// <summary>
+/// 线条种类
+/// </summary>
+public enum LineShapeFamily
+{
+    /// <summary>
+    /// 直线
+    /// </summary>
+    Straight,
+
+    /// <summary>
+    /// 自由线
+    /// </summary>
+    Freehand,
+
+    /// <summary>
+    /// 贝塞尔线
+    /// </summary>
+    Bezier
+}
+
+/// <summary>
+/// 标注线条类形状的特征
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class LineShapeAttribute : Attribute
+{
+    public LineShapeAttribute(LineShapeFamily family)
+    {
+        Family = family;
+    }
+
+    /// <summary>
+    /// 线条种类
+    /// </summary>
+    public LineShapeFamily Family { get; }
+
+    /// <summary>
+    /// 起点是否带箭头
+    /// </summary>
+    public bool StartArrow { get; set; }
+
+    /// <summary>
+    /// 终点是否带箭头
+    /// </summary>
+    public bool EndArrow { get; set; }
+
+    /// <summary>
+    /// 是否为虚线
+    /// </summary>
+    public bool Dashed { get; set; }
+}
+
+/// <summary>
+/// 线条类形状的查询与切换
+/// </summary>
+public static class ShapeTypeLineExtensions
+{
+    private static readonly Dictionary<ShapeType, LineShapeAttribute> Lines = LoadLines();
+
+    /// <summary>
+    /// 是否为线条
+    /// </summary>
+    public static bool IsLine(this ShapeType shapeType) => Lines.ContainsKey(shapeType);
+
+    /// <summary>
+    /// 是否为起点带箭头的线条
+    /// </summary>
+    public static bool HasStartArrow(this ShapeType shapeType) =>
+        Lines.TryGetValue(shapeType, out var line) && line.StartArrow;
+
+    /// <summary>
+    /// 是否为终点带箭头的线条
+    /// </summary>
+    public static bool HasEndArrow(this ShapeType shapeType) =>
+        Lines.TryGetValue(shapeType, out var line) && line.EndArrow;
+
+    /// <summary>
+    /// 是否为虚线线条
+    /// </summary>
+    public static bool IsDashed(this ShapeType shapeType) =>
+        Lines.TryGetValue(shapeType, out var line) && line.Dashed;
+
+    /// <summary>
+    /// 查找种类和虚线相同、箭头符合要求的线条类型
+    /// </summary>
+    /// <param name="shapeType">当前形状类型</param>
+    /// <param name="startArrow">起点是否需要箭头</param>
+    /// <param name="endArrow">终点是否需要箭头</param>
+    /// <param name="result">匹配的类型，没有匹配时为当前形状类型</param>
+    /// <returns>不是线条或没有匹配的类型时返回 false</returns>
+    public static bool TryChangeArrows(this ShapeType shapeType, bool startArrow, bool endArrow, out ShapeType result)
+    {
+        result = shapeType;
+
+        if (!Lines.TryGetValue(shapeType, out var current))
+        {
+            return false;
+        }
+
+        foreach (var pair in Lines)
+        {
+            var line = pair.Value;
+            if (line.Family == current.Family
+                && line.Dashed == current.Dashed
+                && line.StartArrow == startArrow
+                && line.EndArrow == endArrow)
+            {
+                result = pair.Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Dictionary<ShapeType, LineShapeAttribute> LoadLines()
+    {
+        var lines = new Dictionary<ShapeType, LineShapeAttribute>();
+
+        foreach (var field in typeof(ShapeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<LineShapeAttribute>() is { } line
+                && field.GetValue(null) is ShapeType shapeType)
+            {
+                lines.Add(shapeType, line);
+            }
+        }
+
+        return lines;
+    }
+}
